A test that runs a command through the console helper gets everything it wrote as one text, so it cannot tell whether a message went to standard output or to standard error. A command that prints its failure on the wrong stream would pass. Tests should be able to get the errors apart from the normal output, while existing tests keep the combined text they get today.

Run creates one StringWriter and hands it to both Console.SetOut and Console.SetError, so whatever the command writes on either stream lands in the same buffer and comes back as a single string. That suits a test that only asks whether some text was printed. It loses the one fact that matters to anyone who pipes the tool's output into a file: which stream the text was on. No assertion on the returned string can recover it.

Two small commands show this. The first writes "a" to Console.Out, then "b" to Console.Error, and returns 1. The second writes "a" to Console.Error, then "b" to Console.Out, and also returns 1. Today Run gives "ab" and exit code 1 for both. With a form that has a further out parameter for the errors, the first gives "a" with errors "b", and the second gives "b" with errors "a", while the exit code is 1 in each case. The existing form still gives "ab" for both.

I want an overload of Run and not a change to the existing one. The import and source-image tests call it with a command and out int exitCode, and some of their assertions probably rely on text that comes from standard error. Splitting the streams for everyone would take that text away from them. The combined form also keeps the order in which the two streams were written, which two separate strings cannot show, so it remains worth having. Returning both texts joined with a marker would only make each test parse them again. The overloads differ in their number of arguments, so a call with a lambda and one out argument still binds as it does now.

Swapping the console's writers and putting them back is the delicate part, and I don't want it twice. I move it into a private helper, Catch, which takes the two writers and returns the exit code. The combined form passes the same writer for both, which is exactly the present arrangement, and the new form passes two. The finally block stays as it is, so the console gets its former writers back even when the command throws. In that case the exception still passes through to the caller, and neither form returns any text. A command that writes nothing to standard error gives an empty string for the errors, not null, because the value comes from StringWriter.ToString.

A test should pin down the two commands above under both forms, including the order within the combined text. It should also check that Console.Out and Console.Error are the former writers again after a command that throws. Existing callers need no change. Tests that care about the stream can move to the new form one at a time, once it is checked which stream each command is meant to use.

@@ -43,19 +43,35 @@
         public static string Run(Func<int> command, out int exitCode)
         {
             var output = new StringWriter();
+            exitCode = Catch(command, output, output);
+            return output.ToString();
+        }
+
+        /// <summary>Runs the command with the console caught; gives what it wrote to the output, and its errors apart.</summary>
+        public static string Run(Func<int> command, out int exitCode, out string errors)
+        {
+            var output = new StringWriter();
+            var error = new StringWriter();
+            exitCode = Catch(command, output, error);
+            errors = error.ToString();
+            return output.ToString();
+        }
+
+        /// <summary>Runs the command with the console writing to the given writers, and returns its exit code.</summary>
+        private static int Catch(Func<int> command, TextWriter output, TextWriter errors)
+        {
             TextWriter stdout = Console.Out, stderr = Console.Error;
             Console.SetOut(output);
-            Console.SetError(output);
+            Console.SetError(errors);
             try
             {
-                exitCode = command();
+                return command();
             }
             finally
             {
                 Console.SetOut(stdout);
                 Console.SetError(stderr);
             }
-            return output.ToString();
         }
 
         /// <summary>Runs a statement on the tree.</summary>
